A medipack task holds the share of human max damage that one round heals and the firing rate, but only as two raw numbers. Code that wants to know whether using the medipack is worthwhile, such as bot logic or a HUD hint, has to work out the treatment itself. Given a human's current damage and max damage, the task should be able to say how many rounds a full heal takes and roughly how many seconds pass until the last of them. No damage should give zero, and a treatment that can never finish should be reported as such, not as a bogus number.

The medipack's healing strength and firing rate are two plain auto-properties, FactorOfHumanMaxDamageToAddForEachRound and RoundsPerMinute. They carry whatever the script supplies, and the only description beside them repeats the script parameter name and type. Nothing there says what the two numbers mean together. With a factor of 0.25 and a rate of 30, a caller gets 0.25 and 30 back and has to derive the rest.

The weapon code already does the per-shot side of this: it subtracts an amount built from the factor from the current damage, and it turns 60 divided by RoundsPerMinute, times 30, into an integer delay. That serves firing one round, but it doesn't answer a question asked before firing. A bot choosing between healing and moving on needs the whole treatment, and it shouldn't have to fire to find out.

I put the answer on the task itself, because both inputs live here and both depend only on them plus the human's damage. RoundsToHeal takes the damage and the human's max damage, and SecondsToHeal builds on it. I pass the max damage in instead of assuming a scale, since the factor is a share of that maximum and the task has no human to ask. Exposing just the damage healed per round would be smaller, but it would leave every caller to repeat the rounding and the zero cases, which is where the mistakes happen.

Take a factor of 0.25, a rate of 30 and a human with 60 damage out of 100. Today those properties yield only 0.25 and 30. With the new methods, one round heals 25, 60 divided by 25 is 2.4, and the count rounds up to 3. The first round is taken as immediate, so there are two waits of 2 seconds each and SecondsToHeal gives 4. At 25 damage the count is 1 and the time is 0.

The degenerate values need a definite answer, because the properties accept any number. Damage of zero or less gives 0 rounds and 0 seconds whatever the factor is, since there is nothing to heal. Otherwise a factor or max damage that makes the healing per round zero, negative or NaN gives null for both. A rate of zero or less is different: the round count is still meaningful, so RoundsToHeal answers normally, while SecondsToHeal gives null only when a second round is needed. I prefer null to a sentinel such as -1, which could slip into a comparison and look like a very quick heal.

Rounding deserves care. 0.6 and 0.2 as floats are both slightly high, and their exact quotient sits just above 3, so dividing in double and rounding up would give 4. Dividing in single precision lands on 3, so I keep the arithmetic in float. I also compare the result with int.MaxValue before casting, so an absurdly small factor gives null and not an overflowed count, and I keep the count at 1 or more so that a tiny but positive damage never reads as healed.

These are estimates, and the comments should say so. The weapon probably counts its delay in whole frames at 30 per second, so at rates that don't divide evenly the real time can differ slightly. Its round-by-round subtraction could also leave a tiny remainder that the division doesn't see. I leave the firing code alone, and the two properties keep their types, attributes and accessors, so existing reads get the same values. The new methods carry no ScriptParam attribute, because they aren't script data.

A test should pin the 60 out of 100 case at 3 rounds and 4 seconds, the single-round case at 0 seconds, and 0.6 out of 1 with a factor of 0.2 at 3 rounds. It should also cover zero damage with a zero factor, a zero factor with real damage, and a zero rate both with one round and with several.

@@ -5,7 +5,8 @@
  * GeneratedScriptParameters list mirrors that order, name for name and type for type.
  * TryGetScriptValue and TrySetScriptValue switch on the same parameter names and pass any other
  * name to the base class. AmmoInfo turns the AmmoType integer into ammo information through the
- * weapon tables.
+ * weapon tables. RoundsToHeal and SecondsToHeal estimate a full treatment from the healing factor
+ * and the firing rate.
  */
 using FentaTec.Engine.Tasks;
 
@@ -35,6 +36,7 @@
     }
 
     /// <summary>Script parameter <c>Factor of human max damage to add for each round</c> (<see cref="ScriptParamType.Real32"/>).</summary>
+    /// <remarks>Share of the human's max damage that one round heals: 0.25 heals a quarter of it.</remarks>
     [ScriptParam(ScriptParamType.Real32, "Factor of human max damage to add for each round")]
     public float FactorOfHumanMaxDamageToAddForEachRound { get; set; }
 
@@ -81,6 +83,54 @@
     /// <summary>Script parameter <c>Release Sound</c> (<see cref="ScriptParamType.VarString"/>).</summary>
     [ScriptParam(ScriptParamType.VarString, "Release Sound")]
     public string ReleaseSound { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Estimates how many rounds bring a human from <paramref name="damage"/> down to no damage.
+    /// </summary>
+    /// <param name="damage">Current damage, in the same unit as <paramref name="humanMaxDamage"/>.</param>
+    /// <param name="humanMaxDamage">Max damage of the human being healed.</param>
+    /// <returns>The round count, 0 without damage, or <see langword="null"/> if the damage can never be healed.</returns>
+    public int? RoundsToHeal(float damage, float humanMaxDamage)
+    {
+        if (damage <= 0f)
+        {
+            return 0;
+        }
+
+        float healedPerRound = FactorOfHumanMaxDamageToAddForEachRound * humanMaxDamage;
+        // Written as a negated test so that NaN is turned away together with zero and below.
+        if (!(healedPerRound > 0f))
+        {
+            return null;
+        }
+
+        // Single precision on purpose: 0.6 damage at 0.2 per round gives 3 here, while a double
+        // division would see the float error in both inputs and round up to 4.
+        float rounds = MathF.Ceiling(damage / healedPerRound);
+        return rounds < int.MaxValue ? Math.Max(1, (int)rounds) : null;
+    }
+
+    /// <summary>
+    /// Estimates the seconds from the first round to the last one counted by <see cref="RoundsToHeal"/>.
+    /// </summary>
+    /// <param name="damage">Current damage, in the same unit as <paramref name="humanMaxDamage"/>.</param>
+    /// <param name="humanMaxDamage">Max damage of the human being healed.</param>
+    /// <returns>The time in seconds, or <see langword="null"/> if the treatment can never finish.</returns>
+    public float? SecondsToHeal(float damage, float humanMaxDamage)
+    {
+        if (RoundsToHeal(damage, humanMaxDamage) is not int rounds)
+        {
+            return null;
+        }
+
+        // The first round counts as immediate, so up to one round needs no firing rate at all.
+        if (rounds <= 1)
+        {
+            return 0f;
+        }
+
+        return RoundsPerMinute > 0 ? (rounds - 1) * 60f / RoundsPerMinute : null;
+    }
 
     /// <inheritdoc/>
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
